Moving marked_up_by_cuts_percent from facet_analyticalmarkup to facet_statistics currently throws the stored values away. The old column is dropped and the new one is created filled with zeros, and rolling back loses the data the same way. Both directions of the migration should carry each facet's existing percentage across to the matching row of the target table, so a deploy or rollback does not silently reset the numbers.

Up starts by dropping the index and then the column on facet_analyticalmarkup. Only after that does it add marked_up_by_cuts_percent to facet_statistics with defaultValue 0L and index it. By the time the new column exists, the source column is already gone. Every facet's percentage is therefore lost and replaced with 0. Down mirrors this: it drops the column from facet_statistics first and then re-adds it on facet_analyticalmarkup with a default of 0. The migration is called a move, and the target model keeps the same bigint type and an equivalent index, so the intent is clearly to relocate the data, not to reset it.

The fix is to reorder each direction. First add the target column. Then copy the values with a set-based UPDATE ... FROM joined on facet_id, which both tables use as their primary key. Only then drop the source index and column. I create the target index last, after the bulk update, so Postgres does not maintain it row by row during the copy. I use migrationBuilder.Sql because MigrationBuilder has no typed operation for copying data between tables. The file already depends on the Npgsql provider, so plain PostgreSQL syntax is appropriate. I considered computing the percentage again from facet_cut instead of copying it. That would duplicate whatever formula the application uses, so copying the stored value is the safer choice.

Consider a facet whose facet_analyticalmarkup row holds 80 and that also has a facet_statistics row. Today, after Up, its statistics row reads 0. With the reordering it reads 80. Rolling back a facet whose statistics value is 45 currently gives a markup row with 0; afterwards it gives 45.

Edge cases come from the fact that the two tables are independent one-to-one children of facet. A facet with a markup row but no statistics row has nowhere to receive the value. Inserting a statistics row would mean inventing totals and an updated_at value, so those percentages still fall back to nothing. The statistics are probably recomputed by a background job anyway. A facet with statistics but no markup keeps the default 0, which is the same as today. Down has the symmetric gap. The UPDATE only touches rows that match, so it never fails on missing partners. The column is non-nullable on both sides, so no NULL handling is needed.

A test should seed a facet with both rows and a non-zero percentage, apply Up, and assert that the value appears in facet_statistics and the old column is gone. It should then apply Down and assert that the value is back in facet_analyticalmarkup. A second facet that has only a statistics row should end with 0 after Up and the migration should not error. BuildTargetModel describes the end state only, so it does not change.

@@ -13,17 +13,33 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.AddColumn<long>("marked_up_by_cuts_percent", "facet_statistics", nullable: false, defaultValue: 0L);
+
+            // Carry existing values over before the source column is dropped.
+            migrationBuilder.Sql(@"
+                UPDATE facet_statistics AS s
+                SET marked_up_by_cuts_percent = m.marked_up_by_cuts_percent
+                FROM facet_analyticalmarkup AS m
+                WHERE m.facet_id = s.facet_id;");
+
             migrationBuilder.DropIndex("ix_facet_analyticalmarkup_marked_up_by_cuts_percent", "facet_analyticalmarkup");
             migrationBuilder.DropColumn("marked_up_by_cuts_percent", "facet_analyticalmarkup");
-            migrationBuilder.AddColumn<long>("marked_up_by_cuts_percent", "facet_statistics", nullable: false, defaultValue: 0L);
             migrationBuilder.CreateIndex("ix_facet_statistics_marked_up_by_cuts_percent", "facet_statistics", "marked_up_by_cuts_percent");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.AddColumn<long>("marked_up_by_cuts_percent", "facet_analyticalmarkup", "bigint", nullable: false, defaultValue: 0L);
+
+            // Carry values back before the statistics column is dropped.
+            migrationBuilder.Sql(@"
+                UPDATE facet_analyticalmarkup AS m
+                SET marked_up_by_cuts_percent = s.marked_up_by_cuts_percent
+                FROM facet_statistics AS s
+                WHERE s.facet_id = m.facet_id;");
+
             migrationBuilder.DropIndex("ix_facet_statistics_marked_up_by_cuts_percent", "facet_statistics");
             migrationBuilder.DropColumn("marked_up_by_cuts_percent", "facet_statistics");
-            migrationBuilder.AddColumn<long>("marked_up_by_cuts_percent", "facet_analyticalmarkup", "bigint", nullable: false, defaultValue: 0L);
             migrationBuilder.CreateIndex("ix_facet_analyticalmarkup_marked_up_by_cuts_percent", "facet_analyticalmarkup", "marked_up_by_cuts_percent");
         }
 
